When stored alert settings cannot be read, nothing records which value was at fault. A bad address range or a non-numeric mode in XML or JSON raises an exception that need not name the setting, and a mode number with no known meaning is accepted silently. The text form of an Alert is no better: its labels do not match the values printed after them, and two fields run together. Diagnostic output should name the setting, format and offending value, and the text form should be correctly labelled. Accepted input, parsed results and exceptions must stay as they are.

Two things make an Alert hard to diagnose, and both sit in this class. The first is what happens when a stored value cannot be converted. The XML reader hands the text of ip straight to IpAddressRange.Parse and the text of firehose_geo_ipdb straight to Int32.Parse. The JSON reader does the same job with ToObject and an int cast. Whatever those throw goes up as is, and a number parser has no idea which setting it was working on.

The second is ToString. It prints Kind after Lic, Url after User_Id, Account after Tag and Label after GeoDB_KEY, so anyone reading a log line is told the wrong thing. It also joins two formatted strings with no space between them. With Account set to alice and Realm set to north, the middle of the text reads "Tag:alice Realm:northGeoDB_KEY:", which makes the realm look like a longer word than it is.

There is also a quiet case between success and failure. Any integer is cast to LabelKind, as the comment above the XML cast already admits. A stored 999 becomes a Mode that probably matches no member, and nothing marks the moment it came in. I don't want to reject it: settings that load today have to keep loading, and a newer value read by an older build is a plausible reason for such a number. A warning is the right weight.

For failures I considered wrapping the exception in one that names the setting. That would read nicely, but it changes the exception type callers receive, and a caller that catches FormatException today would stop catching it. So I trace the details and rethrow with a bare throw, which lets the same exception object carry on. The cost is that the context lives in the trace output and not in the exception message, and I accept that to keep the contract intact.

The four conversions differ only in the call they make, so one small generic helper, ReadTraced, takes the format name, the setting name, the raw value and a delegate that does the work. ReadMode sits on top of it for the mode, because both formats need the same check for an undefined number. Passing the raw value as an object means a JSON token is only turned into text when there is something to report, so the normal path gains little more than a delegate call.

For output I use System.Diagnostics.Trace, written with its full name. It is part of the standard library, needs no new dependency, and lets the host decide where messages go through its listeners. The calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project but should be checked in the build settings. If it were missing, reading would still behave the same and only the messages would be absent.

Take an XML document whose firehose_geo_ipdb holds abc. Under the present lines Int32.Parse throws a FormatException and that is all anyone gets. With the new lines the trace first receives an error beginning "Alert: cannot read firehose_geo_ipdb from XML, value 'abc': FormatException", followed by the exception's own message, and then the same FormatException reaches the caller. With 999 both versions return an Alert whose Mode is that number, but the new one also warns that 999 from XML is not a defined LabelKind, assuming no member has that value.

In JSON, the cast and ToObject can fail with several exception types, depending on the token, so the helper catches Exception and not a chosen few. Since it always rethrows, a broad catch hides nothing. This matters most where the program converts a whole Alert array from JSON in one call: one bad entry fails the lot, and the offending value is the quickest way to find it. An empty ip element shows up as '' in the message, which is why I put quotes around the value. I only trace the two settings that go through a conversion; email, user_id and the others are plain strings and have no need of it.

For ToString I use one format string with labels that follow the member names, apart from Ip, which matches the stored name for Kind. Url and Label can be fallbacks, so I mark them "(default)" and "(from Mode)" when nothing explicit was set; otherwise a log line could not tell a configured value from an inherited one. The example above now contains "Account:alice Realm:north Label:". The wording does change for anyone who prints an Alert. I expect only logs and debuggers use it, but a search for code that picks the old text apart is worthwhile.

Tests should attach a trace listener and check both formats. A bad ip and a bad mode should each produce one error naming the setting, the format and the value, with the exception type unchanged from today. An undefined mode should give one warning and still return that number, and a valid document should trace nothing. For ToString, I would pin the label order, the space after the realm, and both markers with the explicit value set and unset.

@@ -93,14 +93,19 @@
     /// </summary>
     public static string DefaultUrl = Resources.settings_default_url;
 
+    /// <summary>
+    /// Diagnostic text only, not a format that Parse reads. Url and Label are printed as their
+    /// getters return them, with a marker when the value is a fallback and was not set.
+    /// </summary>
     public override string ToString()
     {
         return string.Format(
-                   "COMMON Lic:{0} User_Id:{1} Tag:{2} Realm:{3}",
-                   Kind, Url, Account, Realm) +
-               string.Format(
-                   "GeoDB_KEY:{0} FireHOSE_type:{1} Start:{2}",
-                   Label, Mode, Created);
+            "Ip:{0} Url:{1}{2} Account:{3} Realm:{4} Label:{5}{6} Mode:{7} Created:{8}",
+            Kind,
+            Url, String.IsNullOrEmpty(_url) ? " (default)" : string.Empty,
+            Account, Realm,
+            Label, String.IsNullOrEmpty(_label) ? " (from Mode)" : string.Empty,
+            Mode, Created);
     }
 
     public string ToJson()
@@ -164,7 +169,10 @@
             settings = xmlDocument.DocumentElement;
         Alert retObj = new Alert();
         if (null != settings[@"ip"])
-            retObj.Kind = IpAddressRange.Parse(settings[@"ip"].InnerText);
+        {
+            string ipText = settings[@"ip"].InnerText;
+            retObj.Kind = ReadTraced("XML", "ip", ipText, () => IpAddressRange.Parse(ipText));
+        }
         if (null != settings[@"email"])
             retObj.Url = settings[@"email"].InnerText;
         if (null != settings[@"user_id"])
@@ -173,12 +181,49 @@
             retObj.Realm = settings[@"customer_tag"].InnerText;
         if (null != settings[@"k"])
             retObj.Label = settings[@"k"].InnerText;
-        // Int32.Parse throws on a non-numeric value, and any integer it returns is cast to
-        // LabelKind as is.
+        // Int32.Parse throws on a non-numeric value. Any integer it returns is accepted, and
+        // ReadMode traces a warning when LabelKind does not define it.
         if (null != settings[@"firehose_geo_ipdb"])
-            retObj.Mode = (LabelKind) Int32.Parse(settings[@"firehose_geo_ipdb"].InnerText);
+        {
+            string modeText = settings[@"firehose_geo_ipdb"].InnerText;
+            retObj.Mode = ReadMode("XML", modeText, () => Int32.Parse(modeText));
+        }
 
         return retObj;
+    }
+
+    /// <summary>
+    /// Runs one conversion for a reader. On failure it traces the setting, the format and the raw
+    /// value, then lets the same exception continue to the caller.
+    /// </summary>
+    private static T ReadTraced<T>(string format, string name, object raw, Func<T> read)
+    {
+        try
+        {
+            return read();
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "Alert: cannot read {0} from {1}, value '{2}': {3}: {4}",
+                name, format, raw, ex.GetType().Name, ex.Message);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Reads the mode number. A number that LabelKind does not define is traced as a warning and
+    /// still returned.
+    /// </summary>
+    private static LabelKind ReadMode(string format, object raw, Func<int> read)
+    {
+        int number = ReadTraced(format, "firehose_geo_ipdb", raw, read);
+        LabelKind mode = (LabelKind) number;
+        if (!Enum.IsDefined(typeof(LabelKind), mode))
+            System.Diagnostics.Trace.TraceWarning(
+                "Alert: firehose_geo_ipdb value {0} from {1} is not a defined LabelKind",
+                number, format);
+        return mode;
     }
 
     public override bool Equals(object obj)
@@ -306,7 +351,7 @@
             var settings = new Alert();
 
             if (jobject.TryGetValue("ip", out var o))
-                settings.Kind = o.ToObject<IpAddressRange>();
+                settings.Kind = ReadTraced("JSON", "ip", o, () => o.ToObject<IpAddressRange>());
             if (jobject.TryGetValue("email", out var o1))
                 settings.Url = (string) o1;
             if (jobject.TryGetValue("user_id", out var o2))
@@ -318,7 +363,7 @@
             if (jobject.TryGetValue("k", out var o5))
                 settings._label = (string) o5;
             if (jobject.TryGetValue("firehose_geo_ipdb", out var o6))
-                settings.Mode = (LabelKind) (int) o6;
+                settings.Mode = ReadMode("JSON", o6, () => (int) o6);
 
             return settings;
         }
